Code that pushes local progress to the cloud cannot learn how it went. Both PostUserProgressToServer and SaveLevelDataToServer return nothing, and when nobody is signed in or the cloud is ahead, the save simply ends in silence. A screen therefore cannot tell a confirmed upload from a failed or skipped one. Callers of either method should be able to ask for a yes or no answer: yes only when the server confirms the upload, no when it fails, is skipped, or no login is present. Calls that don't ask must behave exactly as today.

Both upload methods are void and take no arguments, so whatever happens after the call stays inside the class. PostUserProgressToServer hands the static dns callback to SaveProgressToServer, and that callback is shared by every instance and call. SaveLevelDataToServer goes through CheckBestGame first and uploads in two situations: when the level progress count is at least the cloud's level, or when the status is Failure. Its own summary says that nothing is reported when no login is present.

The gap comes from that shape. A handler created once and reused has no room for an answer that belongs to one caller, and the branches that decide against uploading have no outcome at all. I want an optional Action<bool> on both methods, defaulting to null. True means the server confirmed this upload; false covers everything else that reaches an answer. A plain bool does not tell a skip from a failure, but it answers the question a screen most likely has, which is whether the progress is now saved in the cloud.

The tempting shortcut is to let dns call the completion directly. That would be wrong: dns is built only while it is null, so it would capture the first caller's completion and keep calling that one for every later upload. Rebuilding dns on each call would avoid this but throw away the sharing its comment describes. So I leave dns alone and, only when a completion is supplied, wrap it in a handler for that call. The wrapper runs dns first and the completion second, so the shared bookkeeping on sync_continue_clicked is finished before the caller reacts. Without a completion, the very same dns object goes to the server interface as now.

In SaveLevelDataToServer the upload currently starts from two separate branches. Adding a false answer to every path that falls out of the nested checks would scatter the same two lines over several levels and make one easy to miss. A local shouldUpload, false at the start of the callback, is simpler: the level comparison sets it, the Failure branch sets it to true, and a single decision at the end either posts with the completion or reports false. Any Success response that never reaches the comparison falls through to false, as does any status other than Success and Failure.

Take a cloud level of 12 with 11 local entries. Today 11 >= 12 is false, nothing is posted and the caller hears nothing. Afterwards shouldUpload stays false, still nothing is posted, and a supplied completion receives false. With 12 local entries the comparison holds in both versions and the upload goes out; afterwards the completion gets true if the save response is Success and false if it is not. With no login, the method now answers false immediately, before any server request.

That last case means the completion can run synchronously, before SaveLevelDataToServer returns, whereas the other answers arrive from a server callback. Callers that pass one should not assume a delay. An exception thrown while the best-game response is being read would still escape without an answer, as I am not changing how malformed responses are treated.

The screens that save after a level or post progress call these methods with empty parentheses, and so does the existing server test, so a default of null keeps them compiling and behaving the same. The one thing an optional parameter can break is passing either method as a bare Action; I know of no such use, but it is worth a search. Two comments also need to follow the behaviour: the summary on SaveLevelDataToServer, which would otherwise still claim silence without a login, and the one on dns, which should say that it never holds a caller's completion.

Tests should pin down that a confirmed post yields true and a rejected one false, each exactly once; that two posts in a row with different completions each answer their own caller; that 11 entries against level 12 gives false with no post; that a Failure status from CheckBestGame still posts and passes the result on; and that a missing login gives false. The existing post without a completion should stay as it is, to guard the default.

@@ -214,13 +214,15 @@
 
     /// <summary>
     /// One callback shared by every instance and call. It is created on the first post and reused,
-    /// so each upload reports through the same handler.
+    /// so each upload runs through the same handler. It never holds a caller's completion, which
+    /// belongs to one call only.
     /// </summary>
     static Action<RYServerResponse> dns;
     /// <summary>
-    /// Will send data to the server
-    /// </summary>
-    public void PostUserProgressToServer()
+    /// Will send data to the server. When inCompletion is given, it receives true if the server
+    /// confirms the upload and false if the response has any other status.
+    /// </summary>
+    public void PostUserProgressToServer(Action<bool> inCompletion = null)
     {
         var server_interface = RYServerInterface.SharedInstance();
         if (dns == null) {
@@ -239,14 +241,26 @@
             };
         }
 
-        server_interface.SaveProgressToServer(dns);
-    }
-
-    /// <summary>
-    /// Uploads local progress only for a logged-in user. Nothing is sent and nothing is reported
-    /// when no login is present.
-    /// </summary>
-    public void SaveLevelDataToServer()
+        var handler = dns;
+        if (inCompletion != null)
+        {
+            // The shared handler runs first, so sync_continue_clicked is already cleared when the
+            // caller hears about a confirmed upload.
+            handler = (resp) => {
+                dns(resp);
+                inCompletion(resp.m_status == Almevia.eResponseStatus.Success);
+            };
+        }
+
+        server_interface.SaveProgressToServer(handler);
+    }
+
+    /// <summary>
+    /// Uploads local progress only for a logged-in user. When inCompletion is given, it receives
+    /// true only after a confirmed upload; a failed or skipped upload and a missing login all
+    /// report false.
+    /// </summary>
+    public void SaveLevelDataToServer(Action<bool> inCompletion = null)
     {
         var isFbOrGameCenterLoggedIn =
             (RYFacebookManager.SharedInstance().IS_FB_LOGGEDIN && RYFacebookManager.SharedInstance().CurrentUser != null) ||
@@ -257,7 +271,9 @@
             // A Failure status from CheckBestGame means the server has no save; on Success the
             // local progress is uploaded only when it is not behind the cloud's level.
             RYServerInterface.SharedInstance().CheckBestGame((resp)=>{
-                // Statuses other than Success and Failure lead to no upload.
+                // Statuses other than Success and Failure lead to no upload, and neither does a
+                // Success response that never reaches the level comparison.
+                var shouldUpload = false;
                 if(resp.m_status == Almevia.eResponseStatus.Success)
                 {
                     if(resp.m_data != null)
@@ -277,17 +293,30 @@
                                 // level. For example, a cloud level of 12 with 12 or more entries
                                 // uploads, while 11 entries skips the upload so that the cloud is
                                 // not overwritten with less progress.
-                                if(levelProgressCount >= currentLevel)
-                                    PostUserProgressToServer();
+                                shouldUpload = levelProgressCount >= currentLevel;
                             }
                         }
                     }
                 }
                 else if(resp.m_status == Almevia.eResponseStatus.Failure)
                 {
-                    PostUserProgressToServer();
+                    shouldUpload = true;
+                }
+
+                // The upload reports its own result; a skipped one is answered here.
+                if(shouldUpload)
+                {
+                    PostUserProgressToServer(inCompletion);
+                }
+                else if(inCompletion != null)
+                {
+                    inCompletion(false);
                 }
             });
         }
+        else if (inCompletion != null)
+        {
+            inCompletion(false);
+        }
     }
 }
